The startup permission flow can leave users stuck. Once Android has stopped asking for a refused permission, we only say that permissions were not granted, with no way forward. In that case, offer to open the app's settings screen, and make sure a grant made there takes effect on return, as one from the system prompt does. An ordinary refusal should keep today's message. Explanation dialogs must not pile up when the app is reopened. The user's answer to the battery optimisation request should also reach the local log, which does not happen today.

I start with what happens on a refusal. When the results for the startup request do not all come back granted, the code logs a warning and calls ShowAlert with "Permissions were not granted"; the background location branch does the same with its own text. The comment there says that a refusal ends the chain until the next OnStart. For a first refusal that is fine, because the next start can ask again and the system will show its prompt.

It stops being fine once Android has decided not to prompt any more. From then on a request comes straight back as denied, without the user seeing anything. The app keeps repeating the same alert on every start, and nothing in it says that the only remaining route is the settings screen. That is the dead end I want to remove, for both the grouped request and background location.

The platform gives a usable signal. In the result callback, a denied permission for which ShouldShowRequestPermissionRationale returns false is normally one the system will no longer ask about. I check it only after a result has arrived, because before any request the same method also returns false and would tell me nothing. Checking inside the callback means I need not store my own history of refusals, which could drift from what the system believes.

Take permissions holding camera and fine location, with results Granted and Denied. Under the present lines verifyPermissions fails and the user gets the alert, whatever the rationale call would say. Under the new lines, if the rationale call returns true for location, the user gets exactly that alert, including its existing "Permisions" title. If it returns false, a dialog appears with "Settings" and "Not now", and its message starts with the same sentence before explaining where the permission can be allowed.

The empty case matters as well. Android can deliver empty arrays when a request is cancelled, for example when another request is still pending. verifyPermissions rejects that today and the alert is shown. My loop runs over grantResults, so it never executes for an empty array, the flag stays false and the ordinary alert remains. That is right, since a cancelled request says nothing about a permanent refusal. The two arrays are parallel by contract, so indexing permissions with the same counter is safe.

One denied permission of this sort is enough to offer settings, even if others in the group could still be prompted for. Waiting until all of them are beyond asking would keep the user stuck for longer, because the chain needs the whole group. The settings screen covers every permission of the app, so going there early costs nothing. On some Android versions, dismissing the prompt without choosing probably gives the same signal; the offer is still useful then, and "Not now" declines it.

Opening settings brings a second concern. OnRequestPermissionsResult ends by initialising CrossMedia and calling Bootstrapper.Refetch, because a grant may change what those services can reach. A grant made in settings produces no such callback. Without more work, someone who allowed everything there could return to services that were set up without access. So I move that ending into RefreshServices, remember that the app opened settings, and run it from the next OnStart before CheckAllPermissions.

I considered launching settings for a result and refreshing from there. That needs another request code, and the existing codes are apparently kept together elsewhere, so picking a number here risks a clash. It would also run after OnStart has already restarted the chain. A private boolean is simpler: it is set just before StartActivity and cleared in OnStart. If the process dies while settings is open, the flag is lost, but the new process bootstraps from OnCreate anyway, so I expect nothing to be missed.

Next, the stacking. _permissionsDialog is documented as holding the dialog while it is shown, yet CheckAllPermissions begins by setting its local flags without looking at it, and OnStart calls it every time. If the user leaves with the explanation open and comes back, a further one is probably built over the old one, and the reference to the first is lost. Pressing OK on each would then send overlapping requests.

Returning early when a dialog is already open would be the smaller fix, but it keeps stale information on screen. Someone may leave with the dialog open, grant everything in settings on their own and return; an early return would leave them facing an explanation that no longer applies. Dismissing first and then evaluating gives one dialog at most, and none if it is no longer needed. The settings dialog uses the same field and the same dismissal, so it follows the same rule.

The battery step has a different fault. Its outcome is handled in OnRequestPermissionsResult under RequestCode_IgnoreBatteryOptimizations, but that exemption is not a runtime permission. It is asked for on a system screen, most likely started with StartActivityForResult, and the answer to that arrives in OnActivityResult. The branch therefore waits in a callback that does not receive this code. If the user declines, neither the warning nor its local record is written, and the same goes for accepting.

I move the branch to an OnActivityResult override that calls the base method first, so the Forms activity and anything relying on it still receive every result. The outcome is still read from PowerManager, because the result code of that screen is not a dependable answer. The messages and their levels stay as they are; only the source label changes, from "Android:OnRequestPermissionsResult" to "Android:OnActivityResult", so it names the callback that writes it. The log remains local.

Elsewhere in the program, the services control code casts the Forms context to MainActivity, and the host takes the assembly from that type. Neither is touched: the class name and base stay, and no public member changes its signature. The new helpers are private and the override is protected. Successful grants still call CheckAllPermissions, and RefreshServices runs after every permission result in the same position as before.

Tests should pin a few outcomes: a refusal with the rationale call returning true shows the old alert, one with false shows the settings offer, and empty results show the old alert. After "Settings", the next OnStart should refresh the services once, and a later OnStart not at all. Two starts in a row with permissions missing should leave one permission dialog on screen. Finally, a battery result passed to OnActivityResult should write one local entry that matches what PowerManager reports.

@@ -49,10 +49,16 @@
         /// </summary>
         public delegate void Continuation();
         /// <summary>
-        /// Holds the permissions or background dialog while it is shown. Each dialog's OK handler
-        /// clears it before requesting permissions.
+        /// Holds the permissions, background or settings dialog while it is shown. The button
+        /// handlers clear it, and CheckAllPermissions dismisses whatever is left in it before it
+        /// looks at the permissions again.
         /// </summary>
         private Android.App.AlertDialog _permissionsDialog = null;
+        /// <summary>
+        /// Set when the permission chain opens the app settings screen. A grant made there produces
+        /// no permission result, so the next OnStart refreshes the services instead.
+        /// </summary>
+        private bool _openedAppSettings = false;
         /// <summary>
         /// Created anew in every OnStart, and replaced there, so OnPause and OnResume rely on
         /// OnStart having run first.
@@ -171,6 +177,12 @@
 
             scannerManager = new ScannerManager();
             scannerManager.CreateScanners();
+
+            if (_openedAppSettings)
+            {
+                _openedAppSettings = false;
+                RefreshServices();
+            }
 
             // Runs on every start, so a permission that was revoked while the app was in the
             // background is requested again.
@@ -251,6 +263,11 @@
 
         private void CheckAllPermissions()
         {
+            // A dialog from an earlier call may still be open and out of date, so it is closed
+            // before the permissions are checked again.
+            _permissionsDialog?.Dismiss();
+            _permissionsDialog = null;
+
             // Set false if any grouped permission is denied; it then stops every later step until
             // a full grant arrives.
             var permissionsGood = true;
@@ -338,6 +355,72 @@
             }
         }
 
+        /// <summary>
+        /// Tells the user that a request was refused. If Android will not ask for one of the denied
+        /// permissions again, the app settings screen is offered, as it is the only way left to
+        /// grant it.
+        /// </summary>
+        private void OnPermissionsRefused(string message, string[] permissions, Permission[] grantResults)
+        {
+            var deniedForGood = false;
+
+            for (var i = 0; i < grantResults.Length; i++)
+            {
+                // Once a request has been answered, no rationale for a denied permission means that
+                // the system has stopped prompting for it.
+                if (grantResults[i] != Permission.Granted && !ShouldShowRequestPermissionRationale(permissions[i]))
+                {
+                    deniedForGood = true;
+                }
+            }
+
+            if (!deniedForGood)
+            {
+                ShowAlert(this, "Permisions", message);
+                return;
+            }
+
+            _permissionsDialog?.Dismiss();
+            _permissionsDialog = new Android.App.AlertDialog.Builder(this)
+                .SetPositiveButton("Settings", (sender, args) =>
+                {
+                    _permissionsDialog = null;
+                    _openedAppSettings = true;
+
+                    Intent intent = new Intent(Android.Provider.Settings.ActionApplicationDetailsSettings);
+                    intent.SetData(Android.Net.Uri.Parse("package:" + Android.App.Application.Context.PackageName));
+                    StartActivity(intent);
+                })
+                .SetNegativeButton("Not now", (sender, args) => { _permissionsDialog = null; })
+                .SetCancelable(false)
+                .SetTitle("Permissions")
+                .SetMessage(message + ". Android will not ask again, but you can allow this in the app settings.")
+                .Show();
+        }
+
+        protected override void OnActivityResult(int requestCode, [GeneratedEnum] Android.App.Result resultCode, Intent data)
+        {
+            base.OnActivityResult(requestCode, resultCode, data);
+
+            if (RequestCode_IgnoreBatteryOptimizations == requestCode)
+            {
+                // The outcome is read from the PowerManager rather than from resultCode and is
+                // only logged locally.
+                var pm = (PowerManager)Android.App.Application.Context.GetSystemService(Context.PowerService);
+
+                if (!pm.IsIgnoringBatteryOptimizations(Android.App.Application.Context.PackageName))
+                {
+                    Logger.LogW(logTag, "Battery Optimization was NOT disabled.");
+                    DAL.LogWarning("Android:OnActivityResult", "User did not disable battery optimization for PelriNo 5", LogTo.Local);
+                }
+                else
+                {
+                    Logger.LogW(logTag, "Battery Optimization was disabled.");
+                    DAL.LogInformation("Android:OnActivityResult", "User disabled battery optimization for PelriNo 5", LogTo.Local);
+                }
+            }
+        }
+
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Permission[] grantResults)
         {
             // The result is first passed to Xamarin.Essentials, the base class and
@@ -365,7 +448,7 @@
                     Logger.LogW(logTag, "Permissions were NOT granted.");
                     // A refusal ends the chain until the next OnStart calls CheckAllPermissions
                     // again.
-                    ShowAlert(this, "Permisions", "Permissions were not granted");
+                    OnPermissionsRefused("Permissions were not granted", permissions, grantResults);
                 }
             }
 
@@ -382,30 +465,19 @@
                 else
                 {
                     Logger.LogW(logTag, "Background Location Permissions were NOT granted.");
-                    ShowAlert(this, "Permisions", "Background Location Permissions were not granted");
-                }
-            }
-
-            if (RequestCode_IgnoreBatteryOptimizations == requestCode)
-            {
-                // The outcome is read from the PowerManager rather than from grantResults and is
-                // only logged locally.
-                var pm = (PowerManager)Android.App.Application.Context.GetSystemService(Context.PowerService);
-
-                if (!pm.IsIgnoringBatteryOptimizations(Android.App.Application.Context.PackageName))
-                {
-                    Logger.LogW(logTag, "Battery Optimization was NOT disabled.");
-                    DAL.LogWarning("Android:OnRequestPermissionsResult", "User did not disable battery optimization for PelriNo 5", LogTo.Local);
-                }
-                else
-                {
-                    Logger.LogW(logTag, "Battery Optimization was disabled.");
-                    DAL.LogInformation("Android:OnRequestPermissionsResult", "User disabled battery optimization for PelriNo 5", LogTo.Local);
-                }
-            }
-
-            // Runs after every permission result, so media and bootstrapped services are set up
-            // again once a grant may have changed what they can access.
+                    OnPermissionsRefused("Background Location Permissions were not granted", permissions, grantResults);
+                }
+            }
+
+            RefreshServices();
+        }
+
+        /// <summary>
+        /// Runs after every permission result and after a visit to the app settings, so media and
+        /// bootstrapped services are set up again once a grant may have changed what they can access.
+        /// </summary>
+        private void RefreshServices()
+        {
             CrossMedia.Current.Initialize();
             Bootstrapper.Refetch();
 
